Cancelling a device-maintenance request that still waits for its answer has no lasting effect when nothing is busy or pending: the cancel is sent, but nothing remembers it. If the terminal then answers busy or wrong state, the request can be restored and tried again, although the caller has already called it off. After such a cancel, a busy or wrong-state answer should end the request and report it as cancelled by the ECR, in place of any retry, recovery or terminal error. Without a cancel, and for every other kind of answer, behaviour stays as it is.

The trouble starts in the last branch of cancel(). When the state is not busy and no event is pending, the handler calls Context.actionCancel() and does nothing else, and its own comment says that nothing is recorded. The machine stays in this state and waits for an answer, with no trace that the caller wants the request stopped. That is harmless as long as the answer ends the command anyway. It stops being harmless when the answer is one that leads to another attempt.

Two answers are of that kind. In responseBusy(), if conditionCanRestorePendingMessage() holds, the sent message is put back, marked as a pending device-maintenance request, and the machine moves to BusyRetryOpen. In responseWrongState(), the comment on the branches describes a second and a third case, both restorable and not recovering, which go on instead of ending with an error; they probably enter RecoverWrongState, the other continuing outcome that the file header names. None of these conditions asks about a cancel.

I take a concrete sequence. The caller cancels while conditionIsStateBusy() is false and conditionHasPendingEvent() is false, then the terminal answers busy and conditionCanRestorePendingMessage() is true. Under the present lines cancel() only sends the cancel, and the busy reply runs actionRestorePendingMessage() and actionSetPendingDeviceMaintenance() on the way to BusyRetryOpen. Under the new lines cancel() also sets cancelRequested to true, the busy reply sees it first, and the command finishes through actionErrorCancelledByEcr() and CommandFinishedInOpen. No second attempt is prepared.

The wrong-state sequence is similar. With the same cancel, then recovering false, pending event false and restorable true, today's conditions select the third branch and the request lives on through recovery. With the change, the cancel is tested ahead of all four branches and the request ends as cancelled. Without a cancel, cancelRequested is false, the new test fails, and exactly the same three conditions are evaluated in the same order as before.

The obvious alternative is to call actionSetPendingCancel() in the last branch too, since the middle branch of cancel() records its cancel that way. I decide against it. That flag is paired with a pending event there, and what the retry and recovery states do with a pending cancel alone is something I would have to check in each of them. It would also still put the message back and change state only to abandon the request later. Ending the command here is shorter and depends on fewer other states.

So the memory belongs to this state object. Open enters the wait with new WaitDeviceMaintenance(Context), so a fresh object starts with the field at false, and the constructor keeps its signature. The field describes one request only and should vanish with it, which is what the lifetime of the object gives. I see no reason to widen the context for something only these handlers read.

That does break a convention the file states about itself. The header says the state keeps no fields, and the constructor comment says that nothing else is stored and every decision depends on the Context conditions. Both become false, so both have to be reworded. The comment above the branches of cancel() also claims that in every other case only the cancel is sent, and the one in responseWrongState() calls the recovering case the first branch. I correct these along with the code.

I set the field before actionCancel() and not after it. If sending the cancel ever leads to an answer being delivered on the same call, the handler for that answer must already know about the cancel. The order costs nothing otherwise. A repeated cancel in the same branch sets the field to true again and sends another cancel, so the sending behaviour stays as it is.

The middle branch, with an event pending, I leave alone. It already records the cancel through actionSetPendingCancel(), so the gap is not the same one. Whether the states that follow honour that record still has to be checked, but it is a separate question. The busy branch needs nothing either, since it raises the cancelled error and finishes the command at once.

One choice is whether the cancel should count only when a retry would otherwise follow, or for every busy and wrong-state answer. I choose the second. If the message cannot be restored, today's responseBusy() treats the reply like an error response, so the caller gets the terminal's error. After a cancel, the new code reports the cancellation instead. To the caller the request is called off either way, and the outcome should not depend on whether an internal message happens to be restorable. This is a visible difference, so the request has to say it.

The same reasoning covers a wrong-state reply that arrives while recovery is already running. Today the recovering and restorable case ends with an error; after a cancel it now ends as cancelled. For that reason the shared ending calls actionClearRecoveringWrongState() before anything else, so the recovery mark does not survive into the next command. It then clears the pending event and the pending cancel, as the busy branch of cancel() does, before raising the error. The order of clearing first and reporting afterwards therefore follows what the file does already.

I put this ending into one private method, finishCancelled(), because two handlers need exactly the same five calls. I do not use it from the busy branch of cancel(), which also sends the cancel between the error and the state change. Bending that branch to fit would alter its order for no gain. One thing to check is that actionErrorCancelledByEcr() can still identify the outstanding request after a busy or wrong-state answer has come in; it probably can, because cancel() raises it while that request is outstanding.

A normal response after a cancel should still be processed as a result. If the terminal carried out the maintenance before the cancel reached it, reporting a cancellation would be untrue. An ordinary error response likewise keeps its own error, since it ends the request already and may carry the terminal's reason. I limit the field to the two answers that could otherwise bring the request back, and its comment says so.

Tests should drive the state with a fake context that records calls. The main cases are cancel then busy, and cancel then wrong state, each with restorable true and false, expecting one cancelled error, cleared flags, CommandFinishedInOpen and no call to actionRestorePendingMessage() or actionSetPendingDeviceMaintenance(). The wrong-state case is worth repeating with recovering true. The counterpart matters as much: without a cancel, busy with restorable true must still reach BusyRetryOpen. A last case cancels in one state object and checks that a newly created one retries normally, which pins the field to a single request.

@@ -1,12 +1,14 @@
 /*
  * Handles every event that arrives while a device-maintenance request sent from the activated
- * session is still waiting for its answer. It is one state object of a state machine that keeps no
- * fields of its own: each handler checks Context conditions, runs Context actions and, to move on,
- * passes a new state object to Context.setState. Entering the state clears the pending-event and
+ * session is still waiting for its answer. It is one state object of a state machine: each handler
+ * checks Context conditions, runs Context actions and, to move on, passes a new state object to
+ * Context.setState. The only thing the object stores itself is whether the caller has cancelled
+ * the request while its answer was outstanding. Entering the state clears the pending-event and
  * pending-cancel flags and arms a request timeout. Product-interface calls other than cancel and
  * disconnect are refused with a request-in-progress error. Responses from the communication side
  * decide the outcome: CommandFinishedInOpen, BusyRetryOpen or RecoverWrongState, or Disconnected
- * after a disconnect.
+ * after a disconnect. A cancelled request is neither retried nor recovered: a busy or wrong-state
+ * response then finishes it in Open with a cancelled-by-Ecr error.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
@@ -16,8 +18,18 @@
     public class WaitDeviceMaintenance : DefaultState
     {
         /// <summary>
-        /// Only hands the context to DefaultState. Because nothing else is stored, every decision
-        /// below depends on the Context conditions at the moment the event arrives.
+        /// True once cancel() has sent a cancel that is recorded nowhere in the Context. It belongs
+        /// to the one request this state object waits for and is never reset: the next request gets
+        /// a new state object. Only responseBusy() and responseWrongState() read it, because only
+        /// those responses could otherwise bring the cancelled request back. A normal response or
+        /// an error response is processed as usual even after a cancel.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// Only hands the context to DefaultState. Apart from cancelRequested, which starts as
+        /// false, nothing is stored, so the decisions below depend on the Context conditions at the
+        /// moment the event arrives.
         /// </summary>
         public WaitDeviceMaintenance(AbstractContext context)
             : base(context)
@@ -77,7 +89,8 @@
             // both flags are cleared, a cancelled-by-Ecr error is raised, the cancel is sent and
             // the command finishes in Open. If it is not busy but an event is pending, a pending
             // cancel is recorded and the cancel is sent, and the state is kept. In every other
-            // case only the cancel is sent.
+            // case the cancel is remembered in this state object and sent, and the state is kept
+            // as well.
             if (Context.conditionIsStateBusy())
             {
                 Context.actionClearPendingEvent();
@@ -97,8 +110,11 @@
             }
             else
             {
-                // With no busy state and no pending event, nothing is recorded. The machine keeps
-                // waiting here for the response.
+                // With no busy state and no pending event, nothing is recorded in the Context. The
+                // machine keeps waiting here for the response, and the cancel is remembered so that
+                // a busy or wrong-state response does not start the request again. This is done
+                // before sending, so the mark is in place whenever the response arrives.
+                cancelRequested = true;
                 Context.actionCancel();
             }
             #endregion
@@ -304,10 +320,16 @@
         public override void responseBusy()
         {
             #region Code of method WaitDeviceMaintenance.responseBusy
-            // When the sent message can be restored, it is put back and marked as a pending
-            // device-maintenance request, and the machine moves to BusyRetryOpen. Otherwise the
-            // busy reply is treated exactly like responseError and the command finishes in Open.
-            if (Context.conditionCanRestorePendingMessage())
+            // A request the caller has cancelled is not retried, whether or not its message can be
+            // restored. Without a cancel, when the sent message can be restored, it is put back and
+            // marked as a pending device-maintenance request, and the machine moves to
+            // BusyRetryOpen. Otherwise the busy reply is treated exactly like responseError and the
+            // command finishes in Open.
+            if (cancelRequested)
+            {
+                finishCancelled();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingDeviceMaintenance();
@@ -326,15 +348,39 @@
             #endregion
         }
 
+        /// <summary>
+        /// Ends a request that the caller has cancelled and that the other side has answered with
+        /// busy or wrong state. The caller gets the cancelled-by-Ecr error, the same one cancel()
+        /// raises in the busy case, instead of the error carried by the response.
+        /// </summary>
+        private void finishCancelled()
+        {
+            #region Code of method WaitDeviceMaintenance.finishCancelled
+            // The recovery flag and both pending flags are reset first, so none of them carries
+            // into CommandFinishedInOpen. The sent message is deliberately not restored.
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new CommandFinishedInOpen(Context));
+            #endregion
+        }
+
         public override void responseWrongState()
         {
             #region Code of method WaitDeviceMaintenance.responseWrongState
-            // The branches are checked in order. Recovering and restorable leads to the first
-            // branch, which ends the command with an error and never re-enters RecoverWrongState.
-            // Not recovering, with an event pending and restorable, leads to the second. Not
-            // recovering, with no pending event and restorable, leads to the third. Not restorable
-            // leads to the last branch, whatever the other two conditions are.
-            if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
+            // The branches are checked in order. A request the caller has cancelled ends at once,
+            // whatever the Context conditions are. Without a cancel, recovering and restorable
+            // leads to the next branch, which ends the command with an error and never re-enters
+            // RecoverWrongState. Not recovering, with an event pending and restorable, leads to the
+            // one after it. Not recovering, with no pending event and restorable, leads to the one
+            // that marks the request as pending. Not restorable leads to the last branch, whatever
+            // the other two conditions are.
+            if (cancelRequested)
+            {
+                finishCancelled();
+            }
+            else if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
             {
                 Context.actionClearPendingEvent();
                 Context.actionClearPendingCancel();
